The boss only changes to its burning phase after the attack it is running has finished, which for the small gun or the laser can take up to 21 seconds, so the phase change feels late and unconnected to the damage that caused it. Activation is also fragile. A repeated "BossActivate" message starts a second set of loops. A boss that was deactivated in the middle of an attack comes back with its attack state stuck and never attacks again. Burning should take effect at once, and each activation should start one clean cycle.

Today OnBurning does nothing but set m_is_burning. The flag is read in exactly one place, the first branch of NextStateAttak, and only the attack coroutines call that method when they end. The phase change therefore waits for whatever attack is running. AttakSmallGun waits Random.Range(12, 22) seconds, AttakToPlayerLaser waits Random.Range(8, 16) seconds, and AttakRandomRocket spends 2.5 s per rocket plus the turn time for 3 to 7 rockets. If the boss catches fire two seconds into a 20-second small-gun attack, it keeps that attack for about 18 more seconds. Only then does NextStateAttak stop everything, and the combined attack adds its own 2-second wait before it fires. The player sees the burning phase begin around 20 seconds after the event.

Activation has two further gaps. ActivateBoss starts UpdateStateMove and UpdateStateAttak every time the message arrives. A second message therefore leaves two move loops polling the same state. Two STAND waits run side by side, and whichever finishes later calls RandomStateMove again. That can overwrite an IDLE the other loop has just set while TankEnemyMoveToPoint is still driving, and the next poll then issues a fresh move_to_point in the middle of a move. The attack loops are less exposed, because each attack sets IDLE before its first yield. Even so, the doubled polling is waste, and it makes the timing depend on how many messages were sent.

The second gap is state left over from an earlier run. Coroutines die when the GameObject is deactivated. If that happens while an attack runs, m_state_boss_attak stays at IDLE. On the next activation the fresh UpdateStateAttak polls IDLE every 0.3 s forever and never reaches RANDOM_STATE_ATTAK, so the boss never attacks again. The move state can be stuck at IDLE in the same way. OnDisable currently only unsubscribes. It does not stop coroutines when just the component is disabled, and a laser switched on by AttakToPlayerLaser or the combined attack stays on.

My plan is to track whether the loops are running with one private flag, m_is_active. ActivateBoss sets it and OnDisable clears it. ActivateBoss returns early when the flag is already set. Otherwise it resets m_state_boss_move to STAND and m_state_boss_attak to RANDOM_STATE_ATTAK before it starts the loops. On the very first activation those are the field initialisers anyway, so a fresh boss behaves exactly as it does now. Only a re-activation after an interrupted run gains the reset. RandomStateAttak resets m_curr_number_attak itself, so the index needs no reset of its own.

The burning switch moves into a new private method that both OnBurning and ActivateBoss call. It stops all coroutines of the component and switches the laser off. It restarts FindPlayer if m_target_player is still null, because StopAllCoroutines also kills the player search. Then it restarts UpdateStateMove and starts ToPlayerLaserAndMachinegunAndRocket. This is the same body as the old burning branch of NextStateAttak, plus the laser and player-search handling. OnBurning calls it only when m_is_active is set. Before activation it just records the flag, and ActivateBoss checks m_is_burning and goes straight into the burning phase instead of the normal loops.

I thought about keeping the polling design and letting UpdateStateAttak notice the flag on its next 0.3 s poll. That does not help. The loop only starts coroutines, and the running attack would carry on in parallel with the combined attack. The attack has to be stopped, and the attack coroutines keep no handles a poll could use. A flag checked inside every attack's wait loop would mean touching five coroutines. Some of them sit in a single WaitForSeconds that cannot be cut short. StopAllCoroutines is already what the old branch relied on, and it reaches the attack, its turret rotation and the RotateToAngle callback in one call.

Switching the laser off matters because of the interrupted attack. Under the old flow NextStateAttak only ran after AttakToPlayerLaser had called LaserEnable(false), so the 2-second wind-up of the combined attack always started with the laser dark. An immediate stop could land in the middle of the laser attack and skip that call. Turning the laser off first keeps the wind-up looking as it did. The combined attack then enables it again after its 2 seconds.

OnBurning also gains a guard for repeated events. If BossStatsScript raises it more than once, each call would otherwise stop and restart the combined attack and reset its 2-second wind-up. With the early return, the first event alone decides. OnEnable still clears m_is_burning, so a re-enabled boss can burn again.

Once the burning switch happens at once, the m_is_burning branch in NextStateAttak can no longer run. While m_is_active is set, burning stops every attack coroutine before it could reach NextStateAttak. While the boss is inactive, no attack runs at all. I drop that branch and rewrite the method's summary so it says the burning phase is entered from OnBurning. Leaving the branch would suggest a second route that does not exist. The header comment at the top of the file also describes the old "next finished attack" behaviour, so I rewrite it too and mention that a repeated activation starts nothing new.

OnDisable gains StopAllCoroutines, the reset of m_is_active and a LaserEnable(false) call. The effect is the same whether the component or the whole object is disabled. The laser call is guarded with a null check on m_gun_boss, because OnDisable also runs while objects are being destroyed. OnEnable still starts FindPlayer again, so stopping the search on disable loses nothing.

One new edge case comes from restarting FindPlayer. If the boss burns before the player has been found, the combined attack would reach RotateToPlayer with a null m_target_player, and that coroutine dereferences it every frame. After its 2-second wait the combined attack should therefore also wait until m_target_player is set before it switches the laser on and starts tracking. Normally the player is found well before activation, so in practice this wait ends immediately. Its summary must mention the extra wait.

Some things stay as they are. AttakSmallGun hands its duration to GunBoss_1 through SetAttackSmallGun. That timer probably lives on the gun, so an interrupted small-gun attack may keep the small turret firing until its own time runs out. That still needs checking on the gun side, and it is beyond what this class controls. The attack list, the shuffle, the movement rolls and every attack's timing are untouched. The test that assigns m_list_boss_attak on a fresh component still compiles and still gets a list that the first activation shuffles.

Two examples show the difference. Suppose the boss is active and OnBurning arrives during a small-gun attack with TotalTime 20, two seconds in. Today it keeps the small gun for 18 more seconds and then winds up for 2 more. With the new lines everything stops at that moment, the laser is off, movement restarts, and the combined attack fires 2 seconds later. In the second example, the boss is deactivated during AttakToPlayerLaser, then re-enabled and sent "BossActivate". Today m_state_boss_attak is IDLE and stays IDLE. With the new lines it is reset to RANDOM_STATE_ATTAK, and the first poll shuffles and the next poll starts an attack.

Tests can pin down several things. Calling ActivateBoss twice must leave a single cycle running. Setting the burning flag through the event before activation and then calling ActivateBoss must leave m_state_boss_attak at IDLE right away, because StartCoroutine runs the combined attack synchronously up to its first yield and it sets IDLE before that. Raising OnBurning on an active boss must do the same. Raising it a second time must not restart anything. After disabling and re-enabling a boss whose state was left at IDLE, activation must begin with a reshuffle.

@@ -4,8 +4,9 @@
  * a random free point and moving towards the player, and hands actual driving to
  * TankEnemyMoveToPoint, whose IDLE report triggers the next roll. Attacks walk through a shuffled
  * list; each attack coroutine sets the state to IDLE while it runs and calls NextStateAttak when
- * done. Once BossStatsScript raises OnBurning, the next finished attack replaces this cycle with
- * one endless combined attack.
+ * done. Once BossStatsScript raises OnBurning on an active boss, the running attack is cut off at
+ * once and the cycle is replaced with one endless combined attack; a second "BossActivate" while
+ * the loops run starts nothing new.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,12 @@
 	private int m_curr_number_attak;
 
 	private bool m_is_burning;
+
+	/// <summary>
+	/// Set by ActivateBoss and cleared by OnDisable; a second "BossActivate" while set starts no
+	/// extra loops, and OnBurning switches phase at once only while set.
+	/// </summary>
+	private bool m_is_active;
 
 	public BossManager_1()
 	{
@@ -107,9 +114,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Burning switches to the endless combined attack at once when the boss is active, without
+	/// waiting for the current attack to end; before activation only the flag is set and
+	/// ActivateBoss starts straight in that phase. Repeated events are ignored.
+	/// </summary>
 	private void OnBurning()
 	{
+		if (m_is_burning)
+		{
+			return;
+		}
 		m_is_burning = true;
+		if (m_is_active)
+		{
+			EnterBurningPhase();
+		}
 	}
 
 	/// <summary>
@@ -124,16 +144,60 @@
 		Messenger.AddListener("BossActivate", ActivateBoss);
 	}
 
+	/// <summary>
+	/// Stops both loops and any running attack, switches the laser off and clears the active flag,
+	/// so the next "BossActivate" after re-enabling starts a fresh cycle.
+	/// </summary>
 	private void OnDisable()
 	{
 		m_stats_script.OnBurning -= OnBurning;
 		Messenger.RemoveListener("BossActivate", ActivateBoss);
-	}
-
+		StopAllCoroutines();
+		m_is_active = false;
+		if (m_gun_boss != null)
+		{
+			m_gun_boss.LaserEnable(value: false);
+		}
+	}
+
+	/// <summary>
+	/// Starts the loops once per enable; the attack and move states are reset because an earlier
+	/// run may have been cut off with either left at IDLE. A boss already burning goes straight
+	/// to the endless combined attack.
+	/// </summary>
 	public void ActivateBoss()
 	{
+		if (m_is_active)
+		{
+			return;
+		}
+		m_is_active = true;
+		m_state_boss_move = BossMove.STAND;
+		if (m_is_burning)
+		{
+			EnterBurningPhase();
+			return;
+		}
+		m_state_boss_attak = BossAttak.RANDOM_STATE_ATTAK;
 		StartCoroutine(UpdateStateMove());
 		StartCoroutine(UpdateStateAttak());
+	}
+
+	/// <summary>
+	/// Stops every coroutine of this component (attack loop, current attack, turret rotation and the
+	/// player search), switches off a laser the interrupted attack may have left on, restarts the
+	/// player search if still needed and movement, and starts the endless combined attack.
+	/// </summary>
+	private void EnterBurningPhase()
+	{
+		StopAllCoroutines();
+		m_gun_boss.LaserEnable(value: false);
+		if (m_target_player == null)
+		{
+			StartCoroutine(FindPlayer());
+		}
+		StartCoroutine(UpdateStateMove());
+		StartCoroutine(ToPlayerLaserAndMachinegunAndRocket());
 	}
 
 	/// <summary>
@@ -202,19 +266,12 @@
 	}
 
 	/// <summary>
-	/// When burning, all coroutines of this component stop (the attack loop, the current attack and
-	/// its turret rotation), movement restarts and the endless combined attack takes over;
-	/// otherwise the next list entry is queued, or a reshuffle after the last one.
+	/// Queues the next list entry, or a reshuffle after the last one. The burning phase is entered
+	/// from OnBurning, which stops the running attack, so a burning boss never gets here.
 	/// </summary>
 	private void NextStateAttak()
 	{
-		if (m_is_burning)
-		{
-			StopAllCoroutines();
-			StartCoroutine(UpdateStateMove());
-			StartCoroutine(ToPlayerLaserAndMachinegunAndRocket());
-		}
-		else if (++m_curr_number_attak >= m_list_boss_attak.Count)
+		if (++m_curr_number_attak >= m_list_boss_attak.Count)
 		{
 			m_state_boss_attak = BossAttak.RANDOM_STATE_ATTAK;
 		}
@@ -452,7 +509,8 @@
 	}
 
 	/// <summary>
-	/// Waits 2 s, then keeps the laser on, tracks at 25 deg/s and fires both machine guns each
+	/// Waits 2 s and until the player has been found, then keeps the laser on, tracks at 25 deg/s
+	/// and fires both machine guns each
 	/// frame, adding a rocket every 3 s, rocket 1 first; it never calls NextStateAttak and runs
 	/// until this component's coroutines stop.
 	/// </summary>
@@ -460,6 +518,10 @@
 	{
 		m_state_boss_attak = BossAttak.IDLE;
 		yield return new WaitForSeconds(2f);
+		while (m_target_player == null)
+		{
+			yield return null;
+		}
 		int count_rocket = 0;
 		m_gun_boss.LaserEnable(value: true);
 		StartCoroutine(RotateToPlayer(25));
